When stepping through the places where a component occurs in a product's tree, the form shows only the total number of matches, so a user cannot tell which occurrence is currently selected. Show the position of the selected match together with the total, starting with the first match after a search and following both step buttons. Loading a product should blank the display, since old search results no longer apply.

After a successful search, the form writes the total into `lbinfo` as 共{0}个 and calls `bthou_Click`, which selects the first match. From then on neither `bthou_Click` nor `btqian_Click` touches the label. With three matches it reads 共3个 after the search and still reads 共3个 after every step. Each selected match is also painted red and stays red, so colour does not identify the current one either. The index that would answer the question, `icureen`, is already there; it is just never shown.

The detail that matters is when the index is read. Both handlers select the node at `icureen` first and move the index afterwards, so once a handler finishes, `icureen` usually points at the next node to show, not the one selected. The position therefore has to be written between selecting and moving. Taking three matches, the search selects index 0, the label becomes 1/3 and `icureen` goes to 1. Pressing next selects index 1, gives 2/3 and moves to 2. Another press gives 3/3 and the index stays at 2.

The two handlers hold the same selecting and colouring lines, so I put those and the label text in one method, `ShowMatch`, which both call before their own boundary check. Writing the label separately in each handler would also work, but it would leave two copies of a format and an off-by-one conversion that have to agree. Because the search already goes through `bthou_Click`, the first match gets its position without extra work, and the old 共{0}个 assignment would be overwritten immediately, so it goes. I use the plain form 2/3 because it stays short in a small label and still carries the total.

I leave the stepping order alone. Pressing previous straight after a three-match search selects index 1, because the index has already advanced, and the label then says 2/3. That is a little surprising, but it is the existing movement, and the label truthfully names the node that is selected. Changing the order is a separate decision. At the last match the label is set before the end message appears, so it reads 3/3 behind the dialog. Loading a product resets the indices but currently leaves the label as it was; a leftover 2/3 over a fresh tree would be misleading, so `btFind_Click` blanks it at the start, which also covers a code that finds no product.

A test should pin 1/3 after a search with three matches, 2/3 and 3/3 after two presses of next, and 3/3 again on a third press, with previous following the same rule from there. It should also check that loading another product empties the label. The existing tests construct this form with `new MiNiCK.UI.FrmTreeBom()`, which keeps working since the constructor and the handler signatures stay as they are. The end message opens a dialog, so a test that reaches the last match probably needs a way to dismiss it.

@@ -38,6 +38,8 @@
     private void btFind_Click(object sender, EventArgs e)
     {
         tv.Nodes.Clear();
+        // The position shown belongs to the previous tree's search.
+        lbinfo.Text = "";
         tdlst_find.Clear();
         ifirst = -1;
         iend = -1;
@@ -89,14 +91,13 @@
         FindNode(tv.Nodes[0], this.txtbm2.Text);//开始查找
         if (tdlst_find.Count > 0)
         {
-            lbinfo.Text = string.Format("共{0}个", tdlst_find.Count);
             ifirst = 0;
             icureen = 0;
             iend = tdlst_find.Count - 1;
             tv.CollapseAll();
             tv.Nodes[0].Expand();
-            // Shows the first match at once; because bthou_Click advances after selecting, with 3
-            // matches (ifirst 0, iend 2) icureen is left at 1.
+            // Shows the first match and its position at once; because bthou_Click advances after
+            // selecting, with 3 matches (ifirst 0, iend 2) icureen is left at 1.
             bthou_Click(bthou, null);
             return;
         }
@@ -108,6 +109,24 @@
     private void FrmTreeBom_Load(object sender, EventArgs e)
     {
        
+    }
+    #endregion
+    #region
+    /// <summary>
+    /// Selects the match at icureen, turns it red, and writes its position to lbinfo, e.g. "2/3".
+    /// Must be called before icureen is moved, so that the position is that of the selected node.
+    /// </summary>
+    private void ShowMatch()
+    {
+        // Find(...)[0] throws if no node has this key any more; reloading the tree resets the
+        // search state, so stale keys are not looked up. The null check below never catches that case.
+        tv.SelectedNode = tv.Nodes.Find(tdlst_find[icureen].ToString(), true)[0];
+        if (tv.SelectedNode != null)
+        {
+            tv.SelectedNode.ForeColor = Color.Red;
+            tv.SelectedNode.Expand();
+        }
+        lbinfo.Text = string.Format("{0}/{1}", icureen + 1, tdlst_find.Count);
     }
     #endregion
     #region
@@ -117,14 +136,7 @@
         // button the first press here shows the node that button would have shown next.
         if (icureen != -1)
         {
-            // Find(...)[0] throws if no node has this key any more; reloading the tree resets the
-            // search state, so stale keys are not looked up. The null check below never catches that case.
-            tv.SelectedNode = tv.Nodes.Find(tdlst_find[icureen].ToString(), true)[0];
-            if (tv.SelectedNode != null)
-            {
-                tv.SelectedNode.ForeColor = Color.Red;
-                tv.SelectedNode.Expand();
-            }
+            ShowMatch();
             // At iend the index stays put and a message is shown instead.
             if (icureen != iend)
             {
@@ -142,12 +154,7 @@
     {
         if (icureen != -1)
         {
-            tv.SelectedNode = tv.Nodes.Find(tdlst_find[icureen].ToString(), true)[0];
-            if (tv.SelectedNode != null)
-            {
-                tv.SelectedNode.ForeColor = Color.Red;
-                tv.SelectedNode.Expand();
-            }
+            ShowMatch();
             // Mirror of bthou_Click: select the current match, then step back unless already at
             // ifirst.
             if (icureen != ifirst)
